ShowStripOptions says the same things more than once. Dispose checks the number of collected locations before taking the document lock and again inside it, and also allows for a missing list that the class always creates itself. Each value captured for callers is spread over a private field and a property that only returns it. This makes a small class slower to read and suggests states that cannot occur. Please simplify it so each condition and each captured value is stated once. Callers must notice no difference: same public members, same drawing behaviour, no lock when nothing was added.

The class does two things: it holds three values captured at construction, and it draws the collected locations when it is disposed. Both are written with more machinery than they need. Nothing here gives a wrong result, so this is purely about making the code say what it means, and the bar is that no caller can tell the difference.

Dispose is the clearer case. The outer condition asks whether _locations is non-null and has a Count above zero. Once that holds, the document is locked, and the first thing inside the lock is the same Count > 0 test again. Nothing between the two tests touches the list, so on the thread running Dispose the inner one can only be true. A reader is still bound to stop and wonder whether taking the lock is supposed to change the list. The cost is three levels of nesting around a single call.

The null half of the outer condition is equally idle. The constructor assigns a new list to _locations, and if the constructor throws before reaching that line the caller never gets an instance to dispose. The field is not readonly, though, so the declaration does not tell the reader this, and the guard looks as if it covers something real. I would rather put the guarantee in the declaration: a readonly field initialised where it is declared can never be seen as null, and the test can then go with nothing lost. The comment above the condition mentions a null list, so it has to be reworded to speak only of an empty one.

For the captured values, VerticalExaggeration, PlanStrip2dComponent and Database each have a private field, assigned in the constructor, and a property whose getter returns that field. Get-only auto-properties express precisely this: set in the constructor, readable by anyone, writable by nobody afterwards. They are slightly stricter than what is there, because the present fields could be reassigned by any method of the class. The getters already use expression-bodied accessors, which need a newer language version than get-only auto-properties do, so the compiler setting is no obstacle.

Two of those properties share a name with their type, Database and PlanStrip2dComponent. That is already so today and compiles, and assigning to them by simple name in the constructor resolves to the property, while DocumentManager.Database on the right-hand side is a qualified access. The public names, types and read access all stay, so source that reads them keeps compiling. LocationViewModel creates a SpecialisedTransaction<ShowStripOptions> with no arguments, which probably means the generic type builds this class through its parameterless constructor; that constructor stays public and parameterless.

I considered keeping the outer if in Dispose and deleting only the inner one. That works, but an early return for the empty case reads better beside the comment, which is about exactly that case, and leaves the lock and the drawing call as the plain main path. I also considered moving the emptiness test inside the lock and dropping the outer one. That would be wrong: an instance with no strips would then lock the document for nothing, which the existing comment explicitly rules out.

Tracing two inputs confirms the equivalence. With no locations added, today the null test passes, 0 > 0 is false, and Dispose ends without touching DocumentManager.Document; afterwards 0 == 0 is true and it returns at the same point. With two locations added, today 2 > 0 holds, the lock is taken, 2 > 0 holds again, and the list goes to PreparePlanStrips and its result to ShowPlanStrips; afterwards 2 == 0 is false, the lock is taken, and the same list goes through the same two calls in the same order.

A few details deserve care. The list is now created before the settings and the document are read rather than after, but creating an empty list has no side effects, so that order is not observable. Dispose does not clear the list today, so disposing twice shows the strips twice; I keep that, since changing it would be a behaviour change. The _stripStyleToLocation field is not part of this duplication, so I leave it alone.

A test should pin down that disposing an instance with nothing added takes no document lock, and that adding locations hands all of them to PreparePlanStrips once, in the order they were added. The static managers probably need a running AutoCAD host, so this may have to be a check inside the drawing environment rather than an isolated unit test. A compile of the callers covers the property side.

@@ -24,43 +24,35 @@
 {
     public class ShowStripOptions : IDisposable
     {
-        private List<ACADLocation> _locations;
+        private readonly List<ACADLocation> _locations = new List<ACADLocation>();
         private List<KeyValuePair<StripBuilder, List<Guid>>> _stripStyleToLocation;
 
-        private double _verticalExaggeration;
+        public double VerticalExaggeration { get; }
 
-        public double VerticalExaggeration { get => _verticalExaggeration; }
+        public PlanStrip2dComponent PlanStrip2dComponent { get; }
 
-        private PlanStrip2dComponent _planStrip2dComponent;
-
-        public PlanStrip2dComponent PlanStrip2dComponent { get => _planStrip2dComponent; }
-
-        private Database _database;
-
-        public Database Database { get => _database; }
+        public Database Database { get; }
 
         public ShowStripOptions()
         {
-            _verticalExaggeration = Settings.Settings.VerticalExaggeration;
-            _planStrip2dComponent = DocumentManager.Get2dPlanStripComponent();
-            _database = DocumentManager.Database;
-            _locations = new List<ACADLocation>();
+            VerticalExaggeration = Settings.Settings.VerticalExaggeration;
+            PlanStrip2dComponent = DocumentManager.Get2dPlanStripComponent();
+            Database = DocumentManager.Database;
         }
 
         public void Dispose()
         {
-            // A null or empty list skips the document lock entirely, so disposing an instance that
+            // An empty list skips the document lock entirely, so disposing an instance that
             // had no strips added has no effect on the drawing.
-            if (_locations != null && _locations.Count > 0)
+            if (_locations.Count == 0)
             {
-                using (DocumentManager.Document.LockDocument())
-                {
-                    if (_locations.Count > 0)
-                    {
-                        //Actually show the plan strips
-                        ProfileManager.ShowPlanStrips(ProfileManager.PreparePlanStrips(_locations));
-                    }
-                }
+                return;
+            }
+
+            using (DocumentManager.Document.LockDocument())
+            {
+                //Actually show the plan strips
+                ProfileManager.ShowPlanStrips(ProfileManager.PreparePlanStrips(_locations));
             }
         }
 
